When the text of a return reason cannot be worked out for an outgoing entry, the failure says almost nothing. Reading it outside a web request, or before the return reasons are loaded, gives a bare null reference, and an unknown code gives a generic missing-key error. Neither names the code or the entry. Each of the three cases should say what went wrong, for which code and which entry. The first two should surface as an invalid operation; an unknown code stays a key-not-found error. Successful lookups and empty codes must behave as they do now.

ReturnReasonText does its whole lookup in a single expression: it takes HttpContext.Current, reads the application state under Settings.RETURN_REASONS, casts the result to a dictionary, indexes it with ReturnReason and returns Message. The comment above it already admits that this throws outside a request and for a code that is missing. There is a third way to fail that the comment only hints at: if nothing is stored under that key, the cast of null succeeds and the indexer is then called on null.

Two of those three failures therefore arrive as the same NullReferenceException, from the same line, with nothing to tell them apart. One means the property is read in the wrong place, such as a background thread; the other means the application has not loaded its return reasons. The remedies differ completely, so whoever reads the error has to guess. The third failure is at least a KeyNotFoundException, but the indexer's own text says only that a key is absent, not which one.

The entry matters as much as the code. GetDDIOutwardItemsForInRetOnly in the report repository hands back a whole sequence of these views, so the property is probably read row after row while a report is built. A single bad row then stops the work without saying which row it is. EdrOutId is on the object at that moment, so I can put it in the message together with the code. I leave out account numbers and names, because the identifier is enough to find the row and error text tends to end up in logs.

I considered returning the raw code when no message is found, which would keep a report running. I decide against it: a property that normally gives a readable message would then quietly give a code, and a missing entry in the return reasons or an application that never loaded them could go unnoticed. The null and empty branch just above is different, since there is no reason to look up, and it stays as it is. The aim is a failure that explains itself, not fewer failures.

For the exception types, an unknown code keeps KeyNotFoundException, so a caller that already catches it still works. The two null cases become InvalidOperationException, because the object is being used at a time when the lookup cannot be done. That is a visible change of type, but code that deliberately catches NullReferenceException here is unlikely; a quick search of the callers should confirm it. The cast stays a direct cast, so a value of the wrong type under the key still fails with InvalidCastException rather than being mistaken for nothing loaded.

Take an entry with EdrOutId 42 and ReturnReason "R99", where the loaded dictionary has no "R99". Today the getter throws a KeyNotFoundException that mentions neither value. Afterwards it is still a KeyNotFoundException, and its message reads "Return reason code 'R99' of outgoing entry 42 cannot be turned into its message: the code is not among the loaded return reasons." If the same entry is read with no current request, today's result is a NullReferenceException; afterwards it is an InvalidOperationException with the same opening, ending in "there is no current HTTP request to read them from."

Fetching the dictionary goes into a private method, and the shared opening of the three messages into another, so that the getter stays short and the wording cannot drift between cases. TryGetValue replaces the indexer, which means one lookup and no need to catch and rethrow. The comment in the getter and the summary at the top of the file have to describe the new behaviour, and the property gains documentation of what it throws. EdrBatchOut, described as having the same shape, probably has the same lookup, but that is a separate piece of work.

Tests should pin down the type of each failure and the presence of the code and the entry identifier in its message. The case without a request is the easiest, since it only needs HttpContext.Current to be null. The other two need a context whose application state is first empty and then holds a dictionary lacking the code. Alongside them, a known code must still return its Message, null must return null and "" must return "", the last two even without a request, because that check runs before anything touches the context.

@@ -2,7 +2,8 @@
  * Flattens one outgoing entry row together with the fields of its batch and branch into a single
  * read model, and adds display helpers. Integer codes become enum names, positive amounts become
  * words through ConvertAmountToText, and a return-reason code becomes its message by lookup in a
- * dictionary kept in ASP.NET application state under Settings.RETURN_REASONS. parentSettDate and
+ * dictionary kept in ASP.NET application state under Settings.RETURN_REASONS; a lookup that cannot
+ * be done throws an error naming the code and the entry. parentSettDate and
  * parentRecvRoutingNo are plain settable values that callers fill in, and ParentSettlementDate
  * only formats the first. EdrBatchOut has the same shape, minus BatchNumber and the two e-mail
  * fields and plus ErrorMessage.
@@ -31,6 +32,15 @@
         /// </summary>
         public string StatusStr { get { return ((EDROutStatus)Status).ToString(); } }
         public string ItemTypeStr { get { return ((ItemType)ItemType).ToString(); } }
+        /// <summary>
+        /// The message that belongs to the ReturnReason code of this entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current HTTP request, or the return reasons are not loaded.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The code is not among the loaded return reasons.
+        /// </exception>
         public string ReturnReasonText
         {
             get
@@ -40,10 +50,14 @@
                 if (String.IsNullOrEmpty(ReturnReason))
                     return ReturnReason;
 
-                // Needs a live HttpContext.Current with the dictionary loaded: outside a request
-                // Current is null and the call throws, and a code missing from the dictionary
-                // makes the indexer throw KeyNotFoundException.
-                return ((Dictionary<string, ReturnReason>)HttpContext.Current.Application[Settings.RETURN_REASONS])[ReturnReason].Message;
+                // An unknown code is an error rather than a fallback to the bare code, so that a
+                // gap in the loaded return reasons does not go unnoticed.
+                Dictionary<string, ReturnReason> reasons = GetLoadedReturnReasons();
+                ReturnReason reason;
+                if (!reasons.TryGetValue(ReturnReason, out reason))
+                    throw new KeyNotFoundException(ReturnReasonError("the code is not among the loaded return reasons."));
+
+                return reason.Message;
             }
         }
         public DateTime? parentSettDate { get; set; }
@@ -156,5 +170,27 @@
         public string FtNo { get; set; }
         public string SenderEmail { get; set; }
         public string ReceiverEmail { get; set; }
+
+        // Needs a live HttpContext.Current with the dictionary loaded, and says which of the two is
+        // missing when it cannot return one.
+        private Dictionary<string, ReturnReason> GetLoadedReturnReasons()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                throw new InvalidOperationException(ReturnReasonError("there is no current HTTP request to read them from."));
+
+            var reasons = (Dictionary<string, ReturnReason>)context.Application[Settings.RETURN_REASONS];
+            if (reasons == null)
+                throw new InvalidOperationException(ReturnReasonError("the return reasons are not loaded in application state."));
+
+            return reasons;
+        }
+
+        // Common opening of the lookup errors, so that each one names the code and the entry.
+        private string ReturnReasonError(string cause)
+        {
+            return "Return reason code '" + ReturnReason + "' of outgoing entry " + EdrOutId
+                + " cannot be turned into its message: " + cause;
+        }
     }
 }
